A view model that updates several related properties in one method notifies its subscribers after each single assignment. Handlers therefore run while some values are new and others still old, and a property that is touched twice is announced twice. Subclasses need an opt-in way to hold the PropertyChanged event back until a group of updates is finished. Each plain notification should then arrive once per property name, while notifications with richer event args must all arrive intact. Groups may nest, the subclass hook must keep running immediately, and disposing the object drops whatever is still held back. Without opting in, nothing changes.

Both InvokePropertyChangedEvent overloads raise PropertyChanged on the spot. The string overload wraps the name in a fresh PropertyChangedEventArgs, and the other one forwards the args object it receives after a null check. Nothing stands between a request to notify and the moment a handler runs, so a subclass has no means to say that more changes are on their way.

That matters whenever two properties belong together. Take a view model with Count at 3 and IsEmpty at false, and a method that sets Count to 0 and then IsEmpty to true. Under the present lines the Count event fires first, and a handler that reads both sees 0 and false, a combination the model never means to show. Only after the second assignment does the IsEmpty event arrive and put the picture right.

The second cost is repetition. If one method sets Count from 3 to 0 and later to 5, subscribers hear about Count twice, and the first time they read a value that is about to be replaced. For a bound view that is wasted work, and for a handler that starts something on a change it may be a wrong start.

I want a protected method that opens a deferral and returns an IDisposable, so that a using statement marks the group. The end of the group is then tied to scope, and it is reached even if the code inside throws. In that case the events for the values that did change still go out, which is right, because those values really are in place. A pair of begin and end methods would leave that to the discipline of every subclass.

The check belongs in the two InvokePropertyChangedEvent methods and not in OnPropertyChanged. The header says both OnPropertyChanged overloads run the hook before the event, and I know that ListStateModel and ResultInfoViewModel call InvokePropertyChangedEvent directly with names such as IsBusy and BackgroundColor. A gate placed higher up would let those direct calls slip past the deferral. At the lowest level every route to subscribers is covered by the same rule.

This placement also settles what happens to OnPropertyChangedCore. I leave it immediate, once for every change. A subclass probably uses that hook to react to its own state or to announce computed properties, and delaying it would alter the order in which internal state is built. If such an override calls InvokePropertyChangedEvent during a group, that notification is simply held with the others. The comment on OnPropertyChanged says the hook runs before the subscribers, and this stays true, only with a longer gap.

Collapsing duplicates needs some care. A plain PropertyChangedEventArgs carries nothing but a name, so two of them with the same name say the same thing and one is enough. The comment on the args overload, however, promises that a derived type such as PropertyValueChangedEventArgs reaches subscribers intact. Judging by its name, such an object probably carries values, so discarding one could lose information. I therefore collapse only when both objects are exactly of the base type, and keep every derived one.

With that rule, the Count sequence 3, 0, 5 inside one group leaves a single plain entry for Count, and the handler that finally runs reads 5. If the same two changes are announced with derived args, two entries stay in the list and both objects are delivered in the order they were requested. In the Count and IsEmpty example both events still arrive, Count first, but each handler already reads 0 and true. A value that returns to where it started inside a group still produces one event, which is harmless; suppressing it would mean remembering old values.

Nesting is likely, since a method that opens a group may call another that does the same. A depth counter handles it: only the step back to zero releases the list. The returned object has to count down once even if it is disposed twice, otherwise an inner group could end the outer one early. It therefore gives up its reference to the owner on the first Dispose and does nothing on a second.

The release itself must tolerate handlers that act on the same object. I take the list out of the field before looping, so a handler that changes another property while the events go out either raises directly, the depth being zero by then, or fills a new list if it opens a group of its own. The loop never walks over a collection that is being modified. A handler that throws ends the loop and the remaining events are lost; I accept that, because an exception from a handler propagates to the raising code today as well and I do not want to swallow it.

Dispose needs a matching step. It already sets PropertyChanged to null so that later notifications reach no one. A list that survives it would keep args objects alive, and would deliver them to anyone who subscribes between the disposal and the end of the group. Clearing the field beside the event closes that gap. The depth stays untouched, because the open group will still count itself down, and it then finds no list to release. If a handler disposes the object in the middle of a release, the null-conditional call in the loop quietly skips the rest.

Outside a group the cost is one integer comparison per notification. In the string overload I build the args object for the list only inside the deferral branch, so the ordinary path still creates one only when someone is subscribed. The null check in the args overload stays ahead of the new branch, so a null argument still fails at the call and not later at the end of a group. The list is created on first use, so objects that never defer carry just an int and a null reference.

The counter and the list are not synchronised. View models are normally changed from the UI thread, and a lock held around handlers would bring problems of its own, so I state the limit in the method's comment. The comments on both OnPropertyChanged overloads, on Dispose and in the file header also need a sentence each, since they describe when and how subscribers are reached.

Tests should pin down that no event fires before the group ends and that handlers then read final values; that a repeated plain name arrives once, while repeated derived args arrive each time as the same instances; that an inner group releases nothing and that disposing its token twice does not end the outer one; and that the hook runs immediately inside a group. Two more cases are worth having: disposing the object inside a group yields no events at its end, even for a late subscriber, and a change made by a handler during the release is announced.

@@ -3,7 +3,8 @@
  * values with the default equality comparer. Only on a real change does it store the value, run an
  * optional callback and raise a notification. Both OnPropertyChanged overloads call the
  * OnPropertyChangedCore hook before the PropertyChanged event. Dispose clears the event's
- * subscribers and calls OnDisposed.
+ * subscribers and calls OnDisposed. DeferPropertyChanged lets a subclass hold the event back while
+ * it updates a group of properties; the hook itself is never delayed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// The overridable hook runs before the subscribers, so a subclass sees each change first.
+        /// Inside a deferral the hook still runs at once, while the subscribers wait for its end.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Passes the caller's args object through unchanged, so a derived type such as
-        /// PropertyValueChangedEventArgs reaches subscribers intact.
+        /// PropertyValueChangedEventArgs reaches subscribers intact. A deferral delays such an
+        /// object but never merges it with another one.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -73,6 +76,12 @@
 
         protected void InvokePropertyChangedEvent(string propertyName)
         {
+            if (_deferralDepth > 0)
+            {
+                AddDeferredNotification(new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -81,7 +90,91 @@
             if (propertyChangedEventArgs == null)
                 throw new ArgumentNullException(nameof(propertyChangedEventArgs));
 
+            if (_deferralDepth > 0)
+            {
+                AddDeferredNotification(propertyChangedEventArgs);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, propertyChangedEventArgs);
+        }
+
+        #endregion
+
+        #region Deferral
+
+        private int _deferralDepth;
+        private List<PropertyChangedEventArgs> _deferredNotifications;
+
+        /// <summary>
+        /// Holds the PropertyChanged event back until the returned object is disposed, so that
+        /// subscribers only run once a group of properties is up to date. Deferrals may nest; the
+        /// end of the outermost one raises the events. Not thread-safe.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Plain args only carry a name, so a repeated name is kept once. Derived args may carry
+        /// more and are all kept.
+        /// </summary>
+        private void AddDeferredNotification(PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            if (_deferredNotifications == null)
+                _deferredNotifications = new List<PropertyChangedEventArgs>();
+
+            if (IsPlainNotification(propertyChangedEventArgs)
+                && _deferredNotifications.Exists(x => IsPlainNotification(x) && x.PropertyName == propertyChangedEventArgs.PropertyName))
+            {
+                return;
+            }
+
+            _deferredNotifications.Add(propertyChangedEventArgs);
+        }
+
+        private static bool IsPlainNotification(PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            return propertyChangedEventArgs.GetType() == typeof(PropertyChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Detaches the list before raising, so handlers may change properties or defer again.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredNotifications == null)
+                return;
+
+            var notifications = _deferredNotifications;
+            _deferredNotifications = null;
+            foreach (var notification in notifications)
+            {
+                PropertyChanged?.Invoke(this, notification);
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ObservableObject _owner;
+
+            public PropertyChangedDeferral(ObservableObject owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Gives up the owner first, so a second call does not end an outer deferral.
+            /// </summary>
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
         #endregion
@@ -105,7 +198,8 @@
 
         /// <summary>
         /// IsDisposed makes a second call return at once, so OnDisposed runs a single time. Nulling
-        /// PropertyChanged drops all handlers, so later notifications reach no one.
+        /// PropertyChanged drops all handlers, so later notifications reach no one. Notifications
+        /// that a deferral still holds back are dropped as well.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -113,6 +207,7 @@
                 return;
             IsDisposed = true;
             PropertyChanged = null;
+            _deferredNotifications = null;
             OnDisposed();
         }
 
